A read result constructed with an exception is marked as a successful carrier read, and so is one constructed with a null carrier. Callers cannot read State to notice. Constructed results should report an error or a timeout respectively, and State should be readable by callers, so failed reads are not mistaken for good ones.

Both two-argument constructors end by setting _finishState to DataCarrierRead, whatever they were given. The exception constructor does so while storing the exception and clearing _dcRead, and its own comment admits that AssignError sets Error instead. The carrier constructor never looks at its argument, so a null carrier also counts as a completed read. On top of that, State has no access modifier and is therefore private, so outside code can ask through HasTimeout whether the read timed out, but cannot read the state itself.

I want the state to follow from what the constructor receives. For an exception that is Error, matching AssignError. For a null carrier I choose Timeout over throwing: a caller that passes on an empty read today gets an object back, and that should keep working. AssignDataCarrier probably records null the same way, which is worth confirming. I set the field directly in the constructors because the choice is one expression, and each constructor stays readable on its own. Correcting the values alone would leave Error hidden behind a private property, so State becomes public; it stays read-only, so callers cannot assign it directly.

Take a reader and an InvalidOperationException: today _exception holds it, _dcRead is null and _finishState is DataCarrierRead; afterwards the first two are the same and State gives Error. Take a reader and a variable of the carrier type holding null: today the state is DataCarrierRead with no carrier behind it; afterwards State gives Timeout. A real carrier gives DataCarrierRead both before and after.

A null passed as the exception still yields Error, since choosing that constructor already says the read failed. Any code that checks for a timeout on a result built with a null carrier will probably start seeing one, which is the intended difference. Tests should pin down State for a real carrier, a null carrier and an exception, and check that Error still returns the same exception instance.

@@ -61,25 +61,29 @@
         /// Constructur of ReadResult
         /// </summary>
         /// <param name="reader">Reader, which has read the datacarrier</param>
-        /// <param name="dataCarrier">read data carrier</param>
+        /// <param name="dataCarrier">read data carrier, or null if the read timed out</param>
         public DataCarrierReadResult(IDevice reader, DataCarriers.DataCarrier dataCarrier)
         {
             _timestamp = DateTime.Now;
             _reader = reader;
             _dcRead = dataCarrier;
             _exception = null;
-            _finishState = FinishState.DataCarrierRead;
-        }
-
+            // A null carrier is recorded as a timeout, not as a finished read.
+            _finishState = (dataCarrier != null) ? FinishState.DataCarrierRead : FinishState.Timeout;
+        }
+
+        /// <summary>
+        /// Constructur of ReadResult for a read that failed
+        /// </summary>
+        /// <param name="reader">Reader, on which the error occured</param>
+        /// <param name="exception">Error, which occured during reading the datacarrier</param>
         public DataCarrierReadResult(IDevice reader, Exception exception)
         {
             _timestamp = DateTime.Now;
             _reader = reader;
             _dcRead = null;
             _exception = exception;
-            // The state is set to DataCarrierRead even though an exception is stored; AssignError
-            // sets Error instead.
-            _finishState = FinishState.DataCarrierRead;
+            _finishState = FinishState.Error;
         }
 
         public IDevice ReadingDevice
@@ -116,10 +120,9 @@
         }
 
         /// <summary>
-        /// The property has no modifier, so it is private and can only be read from inside this
-        /// class.
-        /// </summary>
-        FinishState State
+        /// Gets the state, which tells how the reading process ended
+        /// </summary>
+        public FinishState State
         {
             get { return _finishState; }
         }
